When a player presses the new-version button on the title screen, the game is told to exit before it is known whether the browser opens. If the browser cannot be started, the player gets a fixed message with no reason in it, nothing is recorded, and the game closes anyway.

The game should exit only once the download page has been opened. On failure the message should say why, still point the player to the official page, and leave the title screen usable. The details should also reach the console, so that the cause can be found.

The handler on `versionnb` does things in an awkward order. It calls `Core.Exit()` first and only then tries `Process.Start`. By the time a failure is caught, the decision to close has already been taken, so the player reads that the browser cannot be started while the game is already on its way out. Nothing about that failure requires the game to end; the exit only makes sense as the second half of a successful trip to the download page.

The second weakness is the bare `catch`. It takes any exception and throws the information away. The player sees one fixed sentence whether the machine has no default browser, a policy refuses the launch, or something else is wrong. Nothing goes to the console either, although `OnVanish` right below writes its own progress there. Anyone asked to help such a player has nothing to start from.

The core of the fix is therefore the order: start the browser, return from the handler if that throws, and call `Core.Exit()` only after the `try` has completed. I keep the exit outside the `try` block on purpose. If it stood inside, an exception raised by the exit itself would be presented to the player as a browser failure, which would be a new wrong message in place of an uninformative one.

I considered sending this button through `toNext(null)`, which fades to black and then exits. That gives a prettier ending, but it commits to leaving before the launch result is known, or else needs the launch threaded into the fade callback. It would also change how a successful press looks today. Exiting directly after the launch keeps the successful case as close as possible to the present one.

Staying on the title screen raises the question of the buttons. During the launch, and while the message is open, a second press should not start anything, so the handler disables the buttons first. After a success they stay disabled, which covers the probably short time until the exit takes effect. After a failure they are enabled again once the message has been dismissed, and the player can go on to any mode or simply try again.

The fade-in callback and `toNext` already contain the same loop over `ButtonActor` instances, one setting `Enabled` to true and the other to false. The handler would need both forms, making four copies. I prefer one private helper, `SetButtonsEnabled`, used in all of these places. `OfType<ButtonActor>()` selects the same actors as the existing `Where` and `Select` pair, so the fade-in and the scene change behave as they do now. Re-enabling everything is safe here because the button can only be pressed after the fade-in has enabled the whole set.

For the message I keep the `catch` broad but give it a name, `catch(Exception e)`. Narrowing it to the one expected type is tempting, but today no launch failure can bring the game down, and an unusual exception such as `FileNotFoundException` should not start doing so. The breadth was never the problem; discarding the exception was. The full exception goes to the console and a short reason goes to the player.

The usual failure of `Process.Start` is a `Win32Exception`, and its text is not always helpful. Take error 1155, which Windows uses when no application is associated with what is being opened. The system text speaks of a file, which would puzzle somebody who pressed a button for a web page. I translate that single code into a sentence saying that no default browser is set. For every other code the system text is good enough, and I add the number because it can be looked up whatever language Windows runs in.

With 1155, the present handler has already called `Core.Exit()`, shows its fixed sentence and closes. With the new one, the box contains "理由：既定のブラウザが設定されていません。", the buttons come back and the game has not been told to exit. With error 5, access denied, the present box is identical to the previous one; the new box carries the system's own text followed by "（エラーコード：5）". An exception that is not a `Win32Exception` shows its plain `Message`.

When the browser does start, the player sees what they see now: the page opens and the game leaves. `Process.Start` may return null when an already running browser takes over the request. That is not an error, and since the handler ignores the return value, it still counts as success. The wording of the advice stays nearly the same, pointing to the official page for the update; it just says "this game" instead of the name used in the present text.

The comment at the top also needs attention. It says that any button choice runs `toNext`, which is not true of the new-version button even now, and it would mislead more once that button has its own path for failure. I describe that path there. The scenes that construct `Title` and add it through `Core.AddScene` are unaffected, because every addition is private and the constructor is untouched. One point still has to be checked by hand: in a full-screen window the message box must come to the front, since the game now carries on behind it.

A test should pin down the order and both outcomes. With a launch that succeeds, `Core.Exit()` runs once, after the launch, and the buttons remain disabled. With a launch that throws, `Core.Exit()` is never called, the message contains the reason and every button is enabled afterwards. The wording deserves three cases: a `Win32Exception` with 1155, one with another code such as 5, and an ordinary exception. The fade-in enabling the buttons and `toNext` disabling them should be covered too, since both now depend on the shared helper.

@@ -2,12 +2,14 @@
  * Title screen. On its first sync it loads the textures, starts the title music and builds a
  * background with a pulsing additive light, a bobbing logo, and buttons that lead to story,
  * offline versus, network versus, replay or exit. A black cover fades out to reveal the screen and
- * then enables the buttons. Any button choice runs `toNext`, which disables the buttons, fades the
- * screen back to black and the music out, and then swaps in the next scene or exits. A button for
- * a newer version is added only when the version check reports a higher ID, and `OnVanish` stops
- * the music.
+ * then enables the buttons. Each of these buttons runs `toNext`, which disables the buttons, fades
+ * the screen back to black and the music out, and then swaps in the next scene or exits. A button
+ * for a newer version is added only when the version check reports a higher ID. It opens the
+ * download page and exits the game only if that worked; otherwise it shows the reason and the title
+ * screen stays usable. `OnVanish` stops the music.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading;
@@ -133,19 +135,13 @@
 			fadeA.DrawingPriority = 255;
 			fadeA.AddMover(Actor2DMover.EaseAlphaTo(0, EasingStart.Smooth, EasingEnd.Smooth), 0, 30, delegate(Actor2D a)
 			{
-				foreach(var act in AllActors.Where(act => act is ButtonActor).Select(act => act as ButtonActor))
-				{
-					act.Enabled = true;
-				}
+				SetButtonsEnabled(true);
 			});
 			AddActor(fadeA);
 
 			//ボタンが押されたり、キーが押された後に、当たった文があってたりすれば、この書いているものを実行しますね
 			Action<Scene2D> toNext = delegate(Scene2D s){
-			    foreach(var act in AllActors.Where(act => act is ButtonActor).Select(act => act as ButtonActor))
-				{
-					act.Enabled = false;
-				}
+				SetButtonsEnabled(false);
 				fadeA.AddMover(Actor2DMover.EaseAlphaTo(1, EasingStart.Smooth, EasingEnd.Smooth), 0, 30, delegate(Actor2D a){
 					this.BeVanished();
 					if(s != null)
@@ -241,18 +237,21 @@
             versionnb.Enabled = false;
 				versionnb.MouseDown += delegate()
 				{
-					// The game is told to exit before the browser is launched. If starting the
-					// browser throws, the user gets a message box telling them to fetch the patch
-					// from the official page by hand.
-					Core.Exit();
+					// The browser is launched first, and the game exits only once that has worked.
+					// If starting the browser throws, the user is told why and the title screen
+					// stays usable. The buttons are off meanwhile, so nothing can be pressed twice.
+					SetButtonsEnabled(false);
 					try
 					{
 						Process.Start("http://dorsarex.example/dl.html");
 					}
-					catch
+					catch(Exception e)
 					{
-						MessageBox.Show("ブラウザを起動することが出来ません。直接、Dorsarexの公式ページから修正パッチをダウンロードしてください。");
+						ReportBrowserFailure(e);
+						SetButtonsEnabled(true);
+						return;
 					}
+					Core.Exit();
 					
 				};
 				AddActor(versionnb);
@@ -261,6 +260,45 @@
 			AddActor(new CursorActor());
 
 			Console.WriteLine("Scene:Title:OnFirstSync:End");
+		}
+
+		/// <summary>
+		/// Enables or disables every button on the title screen.
+		/// </summary>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			foreach(ButtonActor button in AllActors.OfType<ButtonActor>())
+			{
+				button.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole exception to the console and shows the user a short reason, together
+		/// with the advice to fetch the update by hand.
+		/// </summary>
+		private static void ReportBrowserFailure(Exception e)
+		{
+			Console.WriteLine("Scene:Title:OpenDownloadPage:Failed:" + e);
+			MessageBox.Show("ブラウザを起動することが出来ません。\n"
+				+ "理由：" + DescribeBrowserFailure(e) + "\n\n"
+				+ "直接、このゲームの公式ページから修正パッチをダウンロードしてください。");
+		}
+
+		// Windows error code: no application is associated with what is being opened.
+		private const int ErrorNoAssociation = 1155;
+
+		private static string DescribeBrowserFailure(Exception e)
+		{
+			Win32Exception win32 = e as Win32Exception;
+			if(win32 == null)
+				return e.Message;
+
+			// The system text for this code speaks of a file, which does not help here.
+			if(win32.NativeErrorCode == ErrorNoAssociation)
+				return "既定のブラウザが設定されていません。";
+
+			return win32.Message + "（エラーコード：" + win32.NativeErrorCode + "）";
 		}
 
 		/// <summary>
